A bumper that has been bounced hides when its bounce animation ends, and the hidden body does nothing to bring itself back. A bumper that is only wandering or orbiting is therefore spent after one touch, so designers cannot build spots that can be bounced on again and again.

Let a bumper be configured in the inspector to come back by itself some time after a bounce, using its appear animation, with a wait that can vary from one bounce to the next. A bumper that is waiting for a fear or heading to one must not pop back early. Existing bumpers must behave as they do today unless the option is turned on.

When the animator leaves its bounce state, onAnimatorStateExit sets the body to hidden unless the body is already being destroyed. StateHidden has a single method, onStateEnter, which triggers the instant hide and stops the active feedback. It has no update of its own, so once the body is there, it waits for something else to move it out. Nothing in the hidden state knows that a bounce put it there, or that time is passing.

That is fine for a bumper meant to be used once, and it is probably fine for one on a wrapping path, where some other part of the movement can bring it back. It is a gap for a bumper that stays around one place. The need is for the hidden state to act on its own timer, but only when the hiding came from a bounce, and only when a designer asks for it.

The natural home is StateHidden itself. It is already a serializable body state, and body states have timeInState, so a delay there needs no coroutine and no extra clock on the component. I add a switch, reappearAfterBounce, which is false by default, and a FloatRange called reappearDelayRange running from 2 to 3 seconds. A range rather than a single number means several bumpers touched in quick succession do not have to return in step, and the delay is drawn again for each bounce.

The alternative I consider first is comparing the previous body state with bounce when hidden is entered. It is shorter, but it gives the wrong answer when another piece of code hides the body in the middle of a bounce, for instance at the end of a trip to a fear. The previous state would still be bounce, and the bumper would come back although it was meant to be gone. An explicit request made from the animator callback says exactly what I mean: this hide is the end of a bounce.

So the callback switches the body to hidden and then calls scheduleReappear. I also make it skip a body that is already hidden. For the switch itself this should change nothing, since assigning the same state again is probably ignored by the state list, which is worth confirming. For the new behaviour it matters, because a body hidden earlier for another reason must not have a return scheduled just because the bounce animation finishes late. The order matters as well: entering hidden clears reappearPending, so the request has to come after the switch.

The two move states tied to a fear need care. StateProximitySpawn hides the animator on entry because the spirit must stay out of sight until the fear crosses past it. If a return were still pending at that moment, the body would go idle and show the bumper while it is supposed to be waiting. StateReachFear has the same difficulty: a bumper that was hidden when it set off would appear halfway, or shortly after it arrived.

There are two orders to cover. The bounce can end first and the fear move start afterwards, in which case the entry of each of those move states calls cancelReappear. Or the fear move can start while the bounce animation is still playing, in which case scheduleReappear sees the current move state and declines. I prefer this pair to a check on every hidden update. A move can finish between the end of the animation and the next body update, and such a check would then miss it. Dropping the return entirely, rather than pausing it, also leaves the fear sequence in charge of when the bumper is seen again.

For the comeback itself I reuse the one-shot appearAnim flag on the idle body, whose purpose is to play the appear animation in place of the idle one on the next entry. StateHidden sets the flag and then switches to idle. The comment on that flag names StateOrbit as the only one to set it, which stops being true, so it has to mention both.

Take a bumper with the option on and a drawn delay of 2.5 seconds. Under the present code, the animation ends, the body becomes hidden, and at 2.5 seconds, 10 seconds or a minute the hidden state has still done nothing. Under the new code, updates with timeInState below 2.5 return early, and the first update at 2.5 or above clears the pending mark and switches the body to idle with the appear animation. With the option off, scheduleReappear returns before it draws a random number, the pending mark stays false, and every hidden update returns immediately.

Now take the same bumper sent to a fear one second after it was hidden. Entry into StateReachFear clears the pending mark, so when timeInState passes 2.5 nothing happens and the body stays hidden as far as this state is concerned. Destruction needs no special handling: the callback still refuses to hide a body in the destroy state, and once the body leaves hidden for destroy, the hidden update should no longer run.

Callers are unaffected. The animator proxy calls the same two callbacks with the same arguments, and the pattern code still sets startState to Idle on the bumper. A bumper that starts hidden never passes through scheduleReappear, so it does not appear by itself even with the option on. Prefabs saved without the new fields should pick up the initial values, which leaves them off.

A test should pin down that a bounced bumper stays hidden with the option off, and that with it on the body is still hidden just before the drawn delay and idle at the first update that reaches it. Further cases should enter each fear-related move both before and after the bounce animation ends and check that no return happens, and one should destroy the bumper while a return is pending. Setting both ends of the range to the same value removes the randomness from all of them.

@@ -6,7 +6,8 @@
  * and several move states switch the body state when they are entered or left. Awake binds every
  * state to its owner before choosing the first states, and Update steps the move machine before
  * the body machine. Bounces are agreed with the touching object through a BounceQuery, and an
- * animator proxy reports when the bounce animation ends.
+ * animator proxy reports when the bounce animation ends. A bumper hidden by a bounce can
+ * optionally come back by itself after a delay.
  */
 using System;
 using System.Linq;
@@ -248,8 +249,14 @@
 			switch(_proxy.state)
 			{
 				case AnimatorState.Bounce:
-				  if (bodyStates.current != bodyStates.destroy)
+				  // A body that something else has already hidden stays hidden, with no return
+				  // scheduled.
+				  if (bodyStates.current != bodyStates.destroy && bodyStates.current != bodyStates.hidden)
+				  {
 				    bodyStates.current = bodyStates.hidden;
+				    // Must follow the switch, because entering hidden clears any pending return.
+				    bodyStates.hidden.scheduleReappear();
+				  }
 				  break;
 			}
 		}
@@ -408,12 +415,61 @@
 		[Serializable]  
 		protected class StateHidden : BodyState
 		{
+			[Tooltip("if true, a bumper hidden by a bounce comes back by itself after a delay")]
+			public  bool				reappearAfterBounce	= false;
+
+			[Tooltip("seconds spent hidden after a bounce, drawn again for each bounce")]
+			public  FloatRange			reappearDelayRange	= new FloatRange(2.0f, 3.0f);
+
+			/// <summary>
+			/// True only while a return scheduled by a bounce is awaited; any other way of hiding
+			/// leaves it false.
+			/// </summary>
+			private bool				reappearPending;
+			private float				reappearDelay;
+
 			public override void onStateEnter()
 			{
 				base.onStateEnter();
+				reappearPending = false;
 				// Hides instantly and stops the active feedback that the idle body started.
 				animParams.triggerHide();
 				owner.feedbackPlayer.stop(Feedback.bank.spiritBumper.active, false);
+			}
+
+			public override void onStateUpdate(float _dt)
+			{
+				base.onStateUpdate(_dt);
+
+				if (!reappearPending || timeInState < reappearDelay)
+					return;
+
+				reappearPending = false;
+				bodyStates.idle.appearAnim = true;
+				bodyStates.current = bodyStates.idle;
+			}
+
+			/// <summary>
+			/// Called once a bounce has hidden the body. Does nothing when the option is off, or
+			/// when the spirit is waiting for a fear or going to one.
+			/// </summary>
+			internal void scheduleReappear()
+			{
+				if (!reappearAfterBounce)
+					return;
+				if (moveStates.current == moveStates.proximitySpawn || moveStates.current == moveStates.reachFear)
+					return;
+
+				reappearDelay = reappearDelayRange.lerp(UnityEngine.Random.value);
+				reappearPending = true;
+			}
+
+			/// <summary>
+			/// Drops a pending return, so the body stays hidden until something else shows it.
+			/// </summary>
+			internal void cancelReappear()
+			{
+				reappearPending = false;
 			}
 		}
 
@@ -474,8 +530,8 @@
 		protected class StateIdleBody : BodyState
 		{
 			/// <summary>
-			/// One-shot flag set by StateOrbit: the next entry plays the appear animation instead
-			/// of idle, then clears the flag.
+			/// One-shot flag set by StateOrbit and StateHidden: the next entry plays the appear
+			/// animation instead of idle, then clears the flag.
 			/// </summary>
 			public bool appearAnim
 			{
@@ -642,7 +698,9 @@
 			public override void onStateEnter()
 			{
 				base.onStateEnter();
-				// The spirit stays hidden until the fear crosses past it.
+				// The spirit stays hidden until the fear crosses past it, so a return scheduled by
+				// an earlier bounce is dropped.
+				bodyStates.hidden.cancelReappear();
 				animParams.triggerHide();
 				Vector2 toFear = fear.transform.position2d() - owner.transform.position2d();
 				// Mathf.Sign returns 1 for 0, so a fear exactly on the line counts as being on the
@@ -739,6 +797,8 @@
 			public override void onStateEnter()
 			{
 				base.onStateEnter();
+				// A spirit already hidden by a bounce must not reappear on its way to the fear.
+				bodyStates.hidden.cancelReappear();
 				// Duration is fixed from the distance at entry, while the end point follows the
 				// fear, so a moving fear changes the apparent speed.
 				from = owner.transform.position2d();
